Whoever creates an ItemReferenceEditor can pass a selectedValue, but it has no effect: the dropdown opens as if nothing had been given. Make it the starting choice, matched by item ID, once the first entries arrive. An editor that already has a Value must keep it, an unknown ID must change nothing, and later entry lists must not bring the starting choice back after the user has cleared it.

Create accepts selectedValue and hands it to the constructor, and there is a field to hold it, yet the code that chooses the spinner position never looks at it. That code starts from the spinner's old SelectedItemPosition and overrides it only when Value is set and its ItemId is found among the entries. With Value null, nothing else gets a say, so a caller who asks for a starting choice is silently ignored.

The place to honour it is that same position choice, because the ID can only be turned into a position once there are entries. Resolving it in Create is too early: Create has no list to search. Building a Value from the string there is no better, since Value is a ReferenceItem and only an ID is at hand. I match the key with the same exact comparison that the Value lookup uses, so both lookups agree on what counts as a match.

Take entries [blank, A, B] with keys null, "A" and "B", selectedValue "B", Value null and an old position of -1. Today valuePosition is -1 and selectedItemPosition stays -1; with the new lines it becomes 2. If Value already carries ItemId "A", valuePosition is 1 and the position is 1 both before and after, because the starting choice is considered only while Value is null. If Value is set but absent from the list, the old position still stands as it does now; a real value should not be swapped for a default.

The delicate part is repetition. A null Value can mean that nothing has been chosen yet, or that the user has deliberately picked the blank row. If the starting choice applied on every rebuild, replacing the entries would undo that second case. So I track whether it has been used up, and the first list with at least one entry uses it up whether or not the ID is found. A null or empty list leaves it waiting. The cost is that an ID which only turns up in a later list is not selected, which I prefer to overriding the user. An empty or missing selectedValue is never searched for, so it cannot match the blank entry's null key by accident. The one creation call I know of passes only a context and a label, so it keeps today's behaviour.

Tests should pin the position for a matching ID, an unknown ID, a Value that is already set, an empty list followed by a filled one, and a second list after the choice was cleared. One thing still has to be checked on a device: I only set the position, and the spinner's own selection event probably carries the chosen entry into Value, as it would for a user's pick. The existing comment about reusing the old index when Value is null also needs a qualification, since the starting choice can now take precedence there.

@@ -35,6 +35,11 @@
         private List<ListBoxEntry> _entries = new List<ListBoxEntry>();
         private readonly string _labelText;
         private readonly string _selectedValue;
+        /// <summary>
+        /// Set once the first list with entries has been loaded. From then on _selectedValue is
+        /// ignored, so that a choice the user has cleared does not come back.
+        /// </summary>
+        private bool _selectedValueUsed;
         private TextView _label;
         private Spinner _spinnerView;
         private ListBoxEntryArrayAdapter _entriesListViewAdapter;
@@ -67,6 +72,15 @@
             _selectedValue = selectedValue;
         }
 
+        /// <summary>
+        /// Builds the control and requests Initialise and Layout.
+        /// </summary>
+        /// <param name="context">The hosting Activity.</param>
+        /// <param name="labelText">The text shown in the label.</param>
+        /// <param name="selectedValue">
+        /// The ItemId of the entry to select when the first entries are loaded. It is ignored when
+        /// Value is already set or when no entry has that ID.
+        /// </param>
         public static ItemReferenceEditor Create(Context context, string labelText = null, string selectedValue = null)
         {
             var itemReferenceEditor = new ItemReferenceEditor(context, labelText, selectedValue);
@@ -134,7 +148,7 @@
 
             // The old index is kept as the default. For example, if index 2 was selected and
             // Value's ItemId sits at index 4 of the new list, 4 wins; if Value is null, 2 is
-            // reused against the new list.
+            // reused against the new list unless the starting choice below applies.
             int selectedItemPosition = _spinnerView.SelectedItemPosition;
 
             // When Value is already set and has an entry in the new list, that entry is selected.
@@ -142,6 +156,19 @@
             if (valuePosition >= 0)
             {
                 selectedItemPosition = valuePosition;
+            }
+
+            // The starting choice passed to Create counts only for the first list that has
+            // entries, and only while there is no Value.
+            if (!_selectedValueUsed && _entries != null && _entries.Count > 0)
+            {
+                _selectedValueUsed = true;
+
+                int startPosition = Value == null && !string.IsNullOrEmpty(_selectedValue) ? _entries.FindIndex(entry => entry.key == _selectedValue) : -1;
+                if (startPosition >= 0)
+                {
+                    selectedItemPosition = startPosition;
+                }
             }
 
             _spinnerView.Adapter = _entriesListViewAdapter;
